Zip always labels its single entry "1", and Unzip can only return whichever entry comes first in an archive. That makes the output awkward to open in ordinary zip tools, and archives holding several files are mostly unreachable. Let callers choose the entry's name when compressing and pick an entry by name when decompressing, with a clear error if it is absent. Existing calls must behave as they do today.

Zip builds its entry from the literal "1", so a caller who wants the archive to hold something recognisable, say report.xml, has no way to ask for it. Unzip has the matching limit: it calls GetNextEntry once and then reads. Given an archive with readme.txt followed by data.xml, it returns the bytes of readme.txt, and nothing the caller passes can reach data.xml. The cause in both cases is that the entry name is never an input.

I want the name to be an extra argument on overloads of the two existing methods, with the one-argument forms delegating to them. Zip(data) passes "1", so archives written by present callers keep the same entry name. Unzip(data) passes null, which means the first entry, so the position it reads from is unchanged. An optional parameter on the existing signatures would be shorter, but it would change the compiled signature for assemblies built against this one. A separately named method could share the read loop just as well, but would add another name for no gain. The known callers elsewhere use GZip and GUnzip, which this leaves alone.

For a named lookup I keep calling GetNextEntry until the name matches or it returns null. With the two-file archive above, asking for data.xml skips readme.txt and yields the bytes of data.xml. The read loop needs no change, because it stops when Read returns 0 at the end of whichever entry is current. If two entries share a name, the first one wins. The comparison is case-sensitive, which suits zip names, since an archive may hold names differing only in case.

One subtlety is that the library's ZipEntry probably tidies names, for instance turning backslashes into forward slashes. If I compared the raw argument, a name given to Zip might not be found again by Unzip. Passing the requested name through the ZipEntry constructor and comparing its Name property puts both sides in the same form, whatever that form is. A missing name has to fail loudly, because an empty array would look just like an entry that really is empty. FileNotFoundException fits, and System.IO already supplies it. That check applies only when a name is given, so an archive without entries goes through the unnamed path exactly as before.

Tests should pin down that Zip(data) still produces an entry called "1" and that Unzip(data) still returns the first entry of a two-entry archive. They should also cover a round trip with a chosen name, selection of the second entry, a name containing a backslash, and the exception for an absent name. A null name passed to Zip is left to the ZipEntry constructor, which probably rejects it; that is worth confirming against the library version in use.

@@ -83,12 +83,23 @@
         /// <returns></returns>
         public static byte[] Zip(byte[] data)
         {
+            return Zip(data, "1");
+        }
+
+        /// <summary>
+        /// Zip压缩，并指定条目名称
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="entryName"></param>
+        /// <returns></returns>
+        public static byte[] Zip(byte[] data, string entryName)
+        {
             using (MemoryStream ms = new System.IO.MemoryStream())
             {
                 using (ZipOutputStream zos = new ZipOutputStream(ms))
                 {
-                    // The whole buffer is stored as a single archive entry named "1".
-                    ZipEntry ze = new ZipEntry("1");
+                    // The whole buffer is stored as a single archive entry named entryName.
+                    ZipEntry ze = new ZipEntry(entryName);
                     zos.PutNextEntry(ze);
                     zos.Write(data, 0, data.Length);
                     zos.Flush();
@@ -106,6 +117,17 @@
         /// <returns></returns>
         public static byte[] Unzip(byte[] data)
         {
+            return Unzip(data, null);
+        }
+
+        /// <summary>
+        /// Zip解压指定名称的条目
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="entryName">null selects the first entry</param>
+        /// <returns></returns>
+        public static byte[] Unzip(byte[] data, string entryName)
+        {
             byte[] tmp = new byte[BUFFER_SIZE];
 
             using (MemoryStream ms = new MemoryStream())
@@ -114,9 +136,22 @@
                 {
                     using (ZipInputStream zis = new ZipInputStream(msInput))
                     {
-                        // Only the first entry is positioned on and read; Read returns 0 at its
-                        // end, so any other entries in an archive are ignored.
+                        // Only one entry is read, the first unless a name is given; Read returns 0
+                        // at its end, so any other entries in an archive are ignored.
                         ZipEntry ze = zis.GetNextEntry();
+                        if (entryName != null)
+                        {
+                            // ZipEntry may normalise names, so compare with the form it keeps.
+                            string wanted = new ZipEntry(entryName).Name;
+                            while (ze != null && ze.Name != wanted)
+                            {
+                                ze = zis.GetNextEntry();
+                            }
+                            if (ze == null)
+                            {
+                                throw new FileNotFoundException("Zip entry not found: " + entryName);
+                            }
+                        }
 
                         while (true)
                         {
